The water grid is sized once, when the component starts. If `raduis` or `scale` is changed afterwards, in the inspector or from code, the grid keeps its old number of cells. Its centring offset, however, follows the new `raduis`, so the tiles no longer surround the followed transform. Running "Init" again from the context menu builds a fresh grid and abandons every tile already spawned, which stay in the scene.

The grid should follow size changes while the game runs. Tiles the old grid no longer needs should be put away and reused when the grid grows again, rather than leaked or respawned each time.

Today `Init` allocates `positionToSpawn` as a square of `raduis / scale` rows, each with `raduis / scale` cells. `Start` calls it once. Every 0.3 seconds, `Update` walks that array and places a water tile and a ground tile for each cell. The cell position depends on `scale` and `raduis` as they are at that moment: the cell index is multiplied by `scale` and `raduis / 2` is subtracted to centre the square. The array length, however, still reflects the values `Init` saw. The grid's shape and its placement can therefore disagree.

Take the defaults, `raduis` 200 and `scale` 100. `Init` makes a 2 by 2 grid, and cells sit at snapped offsets −100 and 0 on each axis. Now set `raduis` to 300 while the game runs. The grid stays 2 by 2, but the offset becomes −150, so the cells sit at −150 and −50. Nothing covers the area from +50 onwards, and the water is lopsided around the boat. The 3 by 3 grid that 300/100 calls for would put cells at −150, −50 and +50.

The obvious workaround is the "Init" context menu, and it makes things worse. `Init` replaces `positionToSpawn` with new arrays of default cells. The old cells' `go` and `ground` references vanish, but those objects are still children of this transform and still active. On the next tick `Update` sees every `go` as null and spawns a full new set from the pool. Each re-initialisation therefore leaves one complete grid of orphaned water and ground tiles in the scene.

So I want two things. First, `Update` should notice that `raduis` or `scale` differs from what the current grid was built for, and rebuild the grid. Second, rebuilding should hand the old tiles back for reuse instead of dropping them.

For the second part, the natural move would be to return tiles to `SmartPool`. The only call this component makes on the pool is `Spawn`, though, and I do not want to guess at the pool's release API. The class already declares an unused `despawn` list, which suggests keeping parked tiles locally, and that needs nothing beyond Unity itself. I will park a tile by deactivating it and adding it to a list. When a cell needs a tile, I take one from the list first and fall back to `SmartPool.Spawn` only when the list is empty. Water and ground come from different prefabs and must never be swapped. Water tiles therefore go into `despawn`, and I add a second list for ground tiles.

To detect a change, I record the `raduis` and `scale` a grid was built with in two private fields that `Init` sets. At the top of each 0.3-second tick, if a grid exists and either value differs, `Update` calls `Init` again. `Init` itself parks every tile of the old grid before allocating the new one, so the context-menu path benefits too. I keep the existing `positionToSpawn != null` guard as it is. A component whose `Init` never ran still does nothing, as now, rather than starting to spawn on its own. The program sets `raduis` to 300 right after adding the component and before it starts, so `Start`'s call to `Init` probably still sees 300. That path then builds the 3 by 3 grid directly, with nothing to park.

Both spawn sites in `Update` currently repeat the pool call and the `SetParent`. I fold them into one helper that takes the parked list and the prefab. It pops from the end of the list, skips entries that Unity has since destroyed (the `!= null` check covers that), reactivates the tile it finds, and otherwise spawns and parents a new one. Parked tiles were parented when first spawned, so a reused tile needs no new parent. A second small helper parks a tile: it ignores nulls, deactivates the tile and appends it to the list.

Walking the 200 to 300 change through the new code: the next tick sees `raduis` 300 against a recorded 200 and calls `Init`. `Init` parks four water and four ground tiles and allocates 3 by 3. The loop then fills nine cells. Four take the parked tiles back, reactivated, and five come from the pool. The cells land at −150, −50 and +50 around the snapped position. Going back to 200 parks nine of each and reuses four. The other five stay inactive in the lists, ready for the next time the grid grows, so the scene never holds more active tiles than the grid has cells.

Some behaviour must not change. When nothing is resized, a cell keeps its own tile objects across moves: a test checks that `positionToSpawn[0][0].go` is the same object after the boat moves. No parking happens on that path, so this still holds. The rule that ground sits at the cell position plus `spawnGroundOffset` is untouched, and so is the snapping through `Base.Round`. A `scale` of zero still makes `raduis / scale` throw, exactly as it does in `Init` today. Resizing does not make that any worse, and I leave it alone. The header comment says `Init` sizes the grid once, so I extend it to cover resizing and parking.

A test should change `raduis` from 200 to 300 after the first tick and advance past 0.3 seconds. It should then assert nine cells, all with non-null water and ground tiles, at the expected −150/−50/+50 offsets. It should also assert that the four original water tiles appear among the nine. A second case should shrink back to 200 and check that exactly four water tiles are active under the manager, with five inactive ones parked. A third should invoke `Init` twice and confirm that the child count does not grow beyond one grid's worth plus the parked tiles.

@@ -1,8 +1,9 @@
 /*
  * Keeps a square grid of pooled water and ground tiles under the followed transform and moves the
- * tiles as it moves. Init sizes the grid to raduis/scale cells per side. Every 0.3 seconds Update
- * computes each cell's snapped position and touches only cells whose position changed or whose
- * water tile is missing.
+ * tiles as it moves. Init sizes the grid to raduis/scale cells per side, and is run again by Update
+ * whenever raduis or scale no longer match the grid. Rebuilding parks the old tiles (inactive) so
+ * the new grid reuses them before spawning more. Every 0.3 seconds Update computes each cell's
+ * snapped position and touches only cells whose position changed or whose water tile is missing.
  */
 using GALMEZA.Patterns;
 using GALMEZA.Portable.Singletons;
@@ -32,11 +33,32 @@
         Init();
     }
 
+    // Parked tiles, inactive and waiting to be reused; water and ground are kept apart.
     List<GameObject> despawn = new List<GameObject>();
+    List<GameObject> despawnGround = new List<GameObject>();
+
+    // The raduis and scale the current grid was built with.
+    int gridRaduis;
+    int gridScale;
 
     [ContextMenu("Init")]
     void Init()
     {
+        // Park the tiles of the previous grid so they are reused instead of left behind.
+        if (positionToSpawn != null)
+        {
+            for (int i = 0; i < positionToSpawn.Length; i++)
+            {
+                for (int j = 0; j < positionToSpawn[i].Length; j++)
+                {
+                    Park(despawn, positionToSpawn[i][j].go);
+                    Park(despawnGround, positionToSpawn[i][j].ground);
+                }
+            }
+        }
+
+        gridRaduis = raduis;
+        gridScale = scale;
 
         // Integer division: 200/100 gives a 2 by 2 grid, and 250/100 also gives 2.
         positionToSpawn = new PairVector3GameObject[raduis / scale][];
@@ -61,6 +83,12 @@
         }
         delay = Time.time;
 
+        if (positionToSpawn != null && (raduis != gridRaduis || scale != gridScale))
+        {
+            // raduis or scale changed since the grid was built: park its tiles and rebuild it.
+            Init();
+        }
+
         if (positionToSpawn != null)
         for (int i = 0; i < positionToSpawn.Length; i++)
         {
@@ -79,15 +107,12 @@
 
                         if (positionToSpawn[i][j].go== null)
                         {
-                            positionToSpawn[i][j].go = AutoSingletonMonoBehaviour<GALMEZA.Portable.Pool.SmartPool>.Instance.Spawn(WaterPrefab);
-                            positionToSpawn[i][j].go.transform.SetParent(transform);
-
+                            positionToSpawn[i][j].go = Take(despawn, WaterPrefab);
                         }
 
                         if (positionToSpawn[i][j].ground == null)
                         {
-                            positionToSpawn[i][j].ground = AutoSingletonMonoBehaviour<GALMEZA.Portable.Pool.SmartPool>.Instance.Spawn(GroundPrefab);
-                            positionToSpawn[i][j].ground.transform.SetParent(transform);
+                            positionToSpawn[i][j].ground = Take(despawnGround, GroundPrefab);
                         }
 
                         // Ground sits at the cell position plus spawnGroundOffset, water exactly
@@ -100,4 +125,36 @@
         }
 
     }
+
+    // Deactivates a tile and keeps it for reuse; missing tiles are ignored.
+    void Park(List<GameObject> parked, GameObject tile)
+    {
+        if (tile == null)
+        {
+            return;
+        }
+
+        tile.SetActive(false);
+        parked.Add(tile);
+    }
+
+    // Reuses a parked tile if one is still alive, otherwise spawns a new one from the pool.
+    GameObject Take(List<GameObject> parked, GameObject prefab)
+    {
+        while (parked.Count > 0)
+        {
+            var tile = parked[parked.Count - 1];
+            parked.RemoveAt(parked.Count - 1);
+
+            if (tile != null)
+            {
+                tile.SetActive(true);
+                return tile;
+            }
+        }
+
+        var spawnedTile = AutoSingletonMonoBehaviour<GALMEZA.Portable.Pool.SmartPool>.Instance.Spawn(prefab);
+        spawnedTile.transform.SetParent(transform);
+        return spawnedTile;
+    }
 }
